The CSV test asks the system for a temporary file, writes a small sample into it and parses it, but it never deletes that file. Every run of the suite leaves another file behind in the temp directory, and a failed assertion leaves one too. On Windows, `Path.GetTempFileName` is documented to start failing once the directory holds 65,535 such files. The test should still check that parsing leaves the file in place, and the file should then be removed every time, whether the test passes or fails.

`ParseCsvTests.ReadsEveryLineAsARow` starts by calling `Path.GetTempFileName()`. That call creates an empty file on disk and returns its path. The test writes three CSV lines into it, runs `ParseCsv.Parse(file)`, compares the rows, and finally asserts `File.Exists(file)` to show the parser did not delete or move its input. Nothing after that removes the file. The last thing the test does on disk is confirm that the file is still there.

So every execution leaves one file behind. A green run leaves one. A red run leaves one too, because an `Assert.Equal` failure throws before the end of the method, and an exception from `Parse` does the same. On a developer machine or a build agent that runs the suite repeatedly, these files pile up. The documented limit matters here: on Windows `GetTempFileName` throws an `IOException` when more than 65,535 files exist in the temp directory. A test that never cleans up slowly pushes every other user of that API on the machine towards that error.

The cleanup has to run whatever happens inside the test body. The obvious local fix is a try/finally around the body with `File.Delete` in the finally block. That works for this one method. xUnit offers a cleaner place for per-test teardown, though. It creates a fresh instance of the test class for every test case and calls `Dispose` on that instance afterwards if the class implements `IDisposable`, whether the test passed or failed. If the temporary path becomes a readonly field set by its initializer, each test gets its own file, and one `Dispose` method removes it. A second CSV test added to this class later would then get the same guarantee without repeating the try/finally.

I also consider a shared fixture through `IClassFixture`, and reject it. A fixture lives for the whole class. All CSV tests would then share one file and overwrite each other's contents, which couples them and makes their order matter. One file per instance keeps them independent, and that is what the per-test constructor and dispose cycle gives for free.

The class becomes `ParseCsvTests : IDisposable`. That needs `using System;` next to the existing `using System.IO;`. The file does write `System.Linq.Enumerable.Repeat` fully qualified in one place, but an interface in a class header reads better through a using. I check that nothing in the file would clash with a name from `System`. `WrapTextEmails`, `ParseName`, `ParsedOutName` and `ParseCsv` are all program types that `System` does not define, and `Path` and `File` still resolve to `System.IO`.

In the test method itself only the local declaration goes away. The field takes over the name `file`, so `File.WriteAllText(file, …)`, `ParseCsv.Parse(file)` and `File.Exists(file)` all keep working unchanged. The existence assertion stays inside the test body. It runs before `Dispose`, so the claim in the comment still holds: parsing leaves the source file in place, and only the teardown removes it afterwards. I extend that comment slightly so a reader doesn't wonder why the file is checked and then vanishes.

`Dispose` calls `File.Delete(file)` without an existence check. `File.Delete` does nothing when the file is already gone, so a future test that deletes its own input on purpose will not make teardown throw. The temp directory itself always exists, so the directory-not-found case of `File.Delete` does not arise.

There is one edge case worth noting. If `ParseCsv.Parse` kept a handle on the file open, then on Windows `File.Delete` in `Dispose` would throw an `IOException`, and xUnit would report that as a failure. The parser probably reads the whole file and closes it, since the test gets back a finished `string[][]`. If it ever didn't, having teardown surface the leaked handle is a useful side effect rather than a problem.

Take a green run as an example. Under the present lines, after `ReadsEveryLineAsARow` the temp directory holds one more `.tmp` file with the content `name,city` / `"Doe, Jane",Springfield` / `Bob,"Dover, DE"`, and a hundred runs leave a hundred such files. Under the new lines, the file is created when the test instance is constructed, exists while the three rows are compared and while `File.Exists` is asserted, and is gone once xUnit disposes the instance. A hundred runs leave nothing.

Now take a red run, for instance a parser that wrongly adds an empty fourth row for the trailing newline. Today `Assert.Equal` throws, the method ends early and the file stays. With the change, the same assertion fails with the same message, and `Dispose` still deletes the file. The test reports exactly what it reports now; only the debris is gone.

No assertion is dropped or loosened. The rows expected for the sample stay the same, and so do the check that the source file survives parsing and the other two test classes. The only observable difference is that the temp directory is left as it was found. That is also what I would verify by hand: run the class and confirm no new `.tmp` file remains.

@@ -4,6 +4,7 @@
  * name, middle initial, last name and suffix, keep company names whole, and return null for other
  * shapes. ParseCsv.Parse must read a file into rows of fields.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -78,12 +79,21 @@
         }
     }
 
-    public class ParseCsvTests
+    public class ParseCsvTests : IDisposable
     {
+        // xUnit builds a new instance for every test, so each test gets its own temporary file,
+        // and it calls Dispose afterwards whether the test passed or failed.
+        readonly string file = Path.GetTempFileName();
+
+        public void Dispose()
+        {
+            // File.Delete does nothing when the file is already gone.
+            File.Delete(file);
+        }
+
         [Fact]
         public void ReadsEveryLineAsARow()
         {
-            string file = Path.GetTempFileName();
             File.WriteAllText(file, "name,city\n\"Doe, Jane\",Springfield\nBob,\"Dover, DE\"\n");
 
             string[][] rows = ParseCsv.Parse(file);
@@ -91,7 +101,7 @@
             // Quoted fields keep their inner commas, and the trailing newline adds no empty fourth
             // row.
             Assert.Equal(new[] { new[] { "name", "city" }, new[] { "Doe, Jane", "Springfield" }, new[] { "Bob", "Dover, DE" } }, rows);
-            // Parsing leaves the source file in place.
+            // Parsing leaves the source file in place; only Dispose removes it after the test.
             Assert.True(File.Exists(file));
         }
     }
